When a miss or combo happens and the HUD cannot play its feedback, nothing says why. A missing bullet tweener makes MissFire do nothing, and a missing combo Animation makes PlayCombo and PlayMiss skip their clips. These failures should leave a clear warning in the console.

Two feedback paths in this panel can fail without a trace. MissFire wraps all its work in `if (zidanUI)`. If that tweener was never cached, or its object has been destroyed, the bullet tweens simply do not replay. GetCommboAni looks up the Animation on "连击Ani" whenever HUB is not null and the cached field is null. PlayMiss and PlayCombo then test the result and skip playing when it is null. Both guards are right to keep the game running. But someone wondering why the miss or combo feedback never appears gets no hint at all. In the combo case, the lookup also repeats quietly on every call.

I want to keep the current control flow exactly as it is and only report the skipped path. In MissFire that means an else branch on the existing `if (zidanUI)` with a Debug.LogWarning. I leave the unguarded danjiaAni calls alone. Adding a guard there would change behaviour, not just diagnose it. In GetCommboAni I turn the one-line lookup into a block. After the lookup, if the result is still null, it logs a warning. The warning is limited to once through a private bool, because the lookup repeats on every combo and miss and a warning each time would flood the console. Logging inside PlayMiss and PlayCombo instead would duplicate the message and still fire on every call.

The HUB-null case stays silent and returns the field as before. That is a timing state, not a broken setup. The comment above the lookup gets a sentence about the one-time report so it stays true. The new field is private, so BattleUI and the round tests, which reach the panel by casting Panel_Up, are unaffected.

Here are two examples. Call MissFire before Open has cached zidanUI. Today it returns having done nothing. With the change, it does the same and logs a warning on each call. Now suppose "连击Ani" has no Animation and PlayCombo is called three times. Today that gives three silent lookups and no clip. With the change, it still gives three lookups and no clip, plus exactly one warning.

@@ -148,9 +148,19 @@
     {
         // Caches the Animation on first use; while HUB is null it returns the field as it is,
         // possibly null, which PlayMiss and PlayCombo test before playing.
-        if(HUB!=null&& commboani==null)commboani = (Animation)HUB.GetHUB("连击Ani").gameObject.GetComponent(typeof(Animation));
+        // A failed lookup is reported once, so a missing combo animation does not go unnoticed.
+        if(HUB!=null&& commboani==null)
+        {
+            commboani = (Animation)HUB.GetHUB("连击Ani").gameObject.GetComponent(typeof(Animation));
+            if (commboani == null && !commboaniMissingLogged)
+            {
+                commboaniMissingLogged = true;
+                Debug.LogWarning("Panel_GamePlayerIng: no Animation found on \"连击Ani\", combo and miss clips will not play");
+            }
+        }
         return commboani;
     }
+    private bool commboaniMissingLogged;
     public virtual void NewHightScore()
     {
         newhight.gameObject.SetActive(true);
@@ -175,6 +185,10 @@
             danjiaAni.ResetToBeginning();
             danjiaAni.Play();
         }
+        else
+        {
+            Debug.LogWarning("Panel_GamePlayerIng.MissFire: bullet tweener is missing, miss feedback skipped");
+        }
     }
 
 
